The cooldown meter only ever moves its fill bar, and it has no sense of being ready. Text_Display and GameObject_Timer are exposed on the component but never driven. Once a perk has been used, the icon is switched to Icon_False and never switches back, even after the meter is full again.

While a cooldown is running, the player should see how much is left: seconds for timed perks and percent filled for the objective meters. When the meter fills, the countdown should disappear and the icon should return to its normal look.

Right now ApplyCD is the only place that turns state into something visible, and it touches only Image_cooldownMeter.fillAmount. It sets 1 when Current has reached Total, 0 when Current is negative, and Current / Total otherwise. Update and GetProperty both end by calling it. The component also has a Text, a timer GameObject and an Icon_False sprite in its serialized fields. The text and the timer object are never written. The sprite is used once, in OnEnable, and only in the direction of marking the perk as spent.

That OnEnable block is where the icon problem comes from. After GetProperty it checks GameManager.PlayerPerks.Perks[PerkID - 1] != 0 and, if so, sets Image_icon.sprite to Icon_False. Nothing in the class stores the original sprite, so nothing can ever put it back. A perk that has fully cooled down, or a meter re-enabled while already full, still shows the spent icon. GetProperty sets IsCoolingDown to 1 under the same Perks check, so whenever OnEnable picks Icon_False, IsCoolingDown is 1 on the way in.

I want one place that decides the whole visual state, and ApplyCD is the natural hook. It already runs every frame from Update and once from GetProperty, which means once from Start and once from every OnEnable. It already runs after Current has been clamped. I will have ApplyCD end with a call to a new readout routine. That routine looks at Current, Total, IsCoolingDown and CDType and sets the timer object, the icon and the text. I prefer this to adding another call at the end of Update, because the OnEnable and Start paths then get the same treatment for free. I also prefer it to leaving the icon logic in OnEnable, where it only runs on activation.

The state rule is simple. The meter is ready when Current >= Total, which is exactly the condition under which ApplyCD shows a full bar. The countdown is shown when the meter is not ready and IsCoolingDown == 1. When the countdown is shown, the icon becomes Icon_False. When the meter is ready, the icon returns to the sprite it had at Awake. In any other case the icon is left alone.

With that rule the OnEnable block is no longer needed. The perk case it covered, Perks != 0, forces IsCoolingDown to 1 inside GetProperty. So if the meter is not full, the readout picks Icon_False just as before. The only difference is the case the task is about: a meter that is already full now shows the ready sprite instead of the spent one. The comment there about PerkID being 1-based still describes a real hazard, because GetProperty indexes Perks[PerkID - 1] too. I will move it next to that index in GetProperty rather than drop it.

Remembering the ready sprite needs a moment that comes before anything might have swapped it. Awake runs before OnEnable, and only once per object, so it captures the prefab's sprite even if the object is later disabled and re-enabled while showing Icon_False. If Image_icon or its sprite is unset, the stored sprite stays null and the readout simply never swaps to it.

For the text, the unit depends on CDType. Type 1 adds Time.deltaTime, so its Total is in seconds, and the useful number is the time left, Total minus Current, rounded up. A player then never sees 0 while the bar is still short of full. Types 2 to 4 fill toward a Total of 100 through the PRD methods, and "time left" means nothing there, so they show the percent filled, rounded down. A meter then shows 100% only once it is really full, and at that point the text hides anyway. Long perk cooldowns read better as minutes, so whole seconds of 60 or more are shown as minutes and two-digit seconds.

Here are examples with the new lines. Take a type 1 perk with Total 30 and Current 12.3. The bar gets 0.41, 17.7 seconds remain, and the text reads "18s". With Total 95 and Current 0, the text reads "1:35". Take a type 2 meter with Total 100 and Current 37.9. The bar gets 0.379 and the text reads "37%". When Current reaches 100, ApplyCD caps it at Total and sets the fill to 1. The text and the timer object hide, and the icon returns to the stored sprite. Under the present lines, all of these cases show only the bar, and the icon stays Icon_False throughout.

Negative Current needs care. ApplyCD deliberately leaves a negative Current alone and only shows it as empty. The PRD methods can push it below zero, because CDResttime can go negative: PRD_Island, for instance, turns 0.005 into -0.005 when the living enemy count rises. So the readout clamps the filled amount at 0 before computing. A type 2 meter at Current -3 reads "0%", not "-3%", and Current itself is not touched, which matches what ApplyCD does. A type 1 meter whose Total is 0 already counts as ready, because 0 >= 0. For the other types I guard Total <= 0 before dividing, in case Total is ever set oddly from outside. GetProperty sets it to 100 for those types.

Text_Display and GameObject_Timer may well be left empty on some prefabs; the meters built by name in the tooling probably do not wire them. Each one is checked for null before use. I also refuse to toggle GameObject_Timer if it is this component's own gameObject. Deactivating that object would stop Update, and nothing would ever show it again. The timer object is only toggled when its activeSelf actually differs, so there is no per-frame SetActive churn.

The text itself would otherwise be rebuilt every frame. I keep the last shown integer in a private field and rewrite the string only when the integer changes. Hiding the text resets that field to -1, so the first frame of a new cooldown always writes fresh text. GetProperty also resets it, because it may change Total, and a new Total can give the same integer a different meaning. Hiding is done through Text_Display.enabled rather than by writing an empty string, so any text already in the component is simply not drawn while the meter is ready.

Some things stay as they are: the refill-on-condition-change logic in Update, the three PRD methods and their shared CDResttime and temp, and the way GetProperty sets Total, CDCondition and IsCoolingDown. ApplyCD's comment about capping Current and leaving negative values alone also stays true. The header comment at the top of the class describes ApplyCD as clamping and drawing the meter, so I will extend it to cover the readout. IsCoolingDown is still never cleared by this class. The readout treats a full meter as ready regardless of that flag, which is what the bar already shows. Changing when IsCoolingDown is cleared would touch how the perk state outside this class is read, and I am leaving that alone.

Callers that look a meter up by name and read its fields keep getting the same Current, Total, CDCondition and fillAmount as today. The only observable additions are the icon, text and timer object changes.

A test should pin down several things. A type 1 counter with Total 30 and Current 12.3 shows "18s" with the timer active. A type 2 counter at Current 37.9 shows "37%". A negative Current reads "0%". Reaching Total hides the text and timer and restores the sprite captured at Awake. A counter enabled with a nonzero perk state and a non-full meter still shows Icon_False, as it does today.

@@ -2,13 +2,26 @@
  * Drives a perk or objective cooldown meter whose fill is Current / Total. GetProperty runs on
  * Start and OnEnable and sets Total and CDCondition from CDType and the player's perk state. Each
  * frame, Update either refills Current to Total when CDCondition changes while idle, or adds
- * progress to Current while cooling down. ApplyCD then clamps Current and draws the meter.
+ * progress to Current while cooling down. ApplyCD then clamps Current, draws the meter and
+ * refreshes the readout: while cooling down and not yet full, GameObject_Timer is shown,
+ * Image_icon shows Icon_False and Text_Display shows the seconds left (type 1) or the percent
+ * filled (types 2–4). Once the meter is full, the timer and text hide and Image_icon returns to
+ * the sprite it had on Awake.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class CDCounter : MonoBehaviour
 {
+	private void Awake()
+	{
+		// Remembered once, before OnEnable can swap in Icon_False, so a full meter can restore it.
+		if (Image_icon != null)
+		{
+			Icon_Ready = Image_icon.sprite;
+		}
+	}
+
 	private void Start()
 	{
 		GetProperty();
@@ -49,11 +62,7 @@
 	private void OnEnable()
 	{
 		GetProperty();
-		// PerkID is 1-based, so a PerkID of 0 would index -1.
-		if (GameManager.PlayerPerks.Perks[PerkID - 1] != 0)
-		{
-			Image_icon.sprite = Icon_False;
-		}
+		// GetProperty ends in ApplyCD, which also picks the icon for the current state.
 	}
 
 	/// <summary>
@@ -137,10 +146,87 @@
 		{
 			Image_cooldownMeter.fillAmount = Current / Total;
 		}
+		RefreshReadout();
+	}
+
+	/// <summary>
+	/// The meter is ready once Current has reached Total. While it is not ready and IsCoolingDown
+	/// is 1, the timer object and text are shown and the icon is Icon_False; once ready, both hide
+	/// and the icon returns to the sprite remembered on Awake.
+	/// </summary>
+	private void RefreshReadout()
+	{
+		bool ready = Current >= Total;
+		bool showTimer = !ready && IsCoolingDown == 1;
+		// The timer object is never this one, or hiding it would stop Update for good.
+		if (GameObject_Timer != null && GameObject_Timer != gameObject && GameObject_Timer.activeSelf != showTimer)
+		{
+			GameObject_Timer.SetActive(showTimer);
+		}
+		if (Image_icon != null)
+		{
+			if (ready && Icon_Ready != null)
+			{
+				Image_icon.sprite = Icon_Ready;
+			}
+			else if (showTimer)
+			{
+				Image_icon.sprite = Icon_False;
+			}
+		}
+		if (Text_Display == null)
+		{
+			return;
+		}
+		Text_Display.enabled = showTimer;
+		if (!showTimer)
+		{
+			g_ShownValue = -1;
+			return;
+		}
+		int shown = ReadoutValue();
+		if (shown != g_ShownValue)
+		{
+			g_ShownValue = shown;
+			Text_Display.text = ReadoutText(shown);
+		}
+	}
+
+	/// <summary>
+	/// Type 1 gives whole seconds left, rounded up; types 2–4 give the percent filled, rounded
+	/// down. A negative Current counts as empty, as it does on the meter.
+	/// </summary>
+	private int ReadoutValue()
+	{
+		float filled = Mathf.Max(Current, 0f);
+		if (CDType == 1)
+		{
+			return Mathf.CeilToInt(Total - filled);
+		}
+		if (Total <= 0f)
+		{
+			return 100;
+		}
+		return Mathf.FloorToInt(filled / Total * 100f);
+	}
+
+	private string ReadoutText(int shown)
+	{
+		if (CDType != 1)
+		{
+			return shown.ToString() + "%";
+		}
+		if (shown < 60)
+		{
+			return shown.ToString() + "s";
+		}
+		return (shown / 60).ToString() + ":" + (shown % 60).ToString("00");
 	}
 
 	private void GetProperty()
 	{
+		// A fresh read may change Total, so the next readout is always rewritten.
+		g_ShownValue = -1;
 		switch (CDType)
 		{
 		case 1:
@@ -160,7 +246,8 @@
 			CDCondition = (GameManager.Player != null);
 			break;
 		}
-		// GetProperty never clears IsCoolingDown, only sets it.
+		// GetProperty never clears IsCoolingDown, only sets it. PerkID is 1-based, so a PerkID
+		// of 0 would index -1.
 		if (GameManager.PlayerPerks.Perks[PerkID - 1] != 0)
 		{
 			IsCoolingDown = 1;
@@ -178,6 +265,11 @@
 
 	public Sprite Icon_False;
 
+	/// <summary>
+	/// Image_icon's sprite as it was on Awake, shown again whenever the meter is full.
+	/// </summary>
+	private Sprite Icon_Ready;
+
 	public Image Image_cooldownMeter;
 
 	public GameObject GameObject_Timer;
@@ -210,4 +302,9 @@
 	public bool CDPrevCondition;
 
 	private float temp;
+
+	/// <summary>
+	/// The number last written to Text_Display, or -1 when the text must be rewritten.
+	/// </summary>
+	private int g_ShownValue = -1;
 }
